The four disturbance values of the active tuning parameters can be edited in the property grid, and each one already knows whether it differs from the factory default of its device. There is no way back, though: someone who has changed a gain or a memory value has to know the factory number and type it in. Each of the four values should support the standard ComponentModel reset on its own, returning to the attached device's factory default without touching the other three. If no device is attached, a reset should leave the value as it is.

Each property here has a ShouldSerialize companion, which compares the current value with a factory default read from `_vnDevice`. That is half of the ComponentModel convention for defaults that are only known at run time. The other half is a parameterless void method named Reset plus the property name, and none of the four properties has one. The object can therefore say that a value is off its default, but it offers no means of putting the default back.

The effect shows in the property descriptor that `TypeDescriptor` builds for such a property. Without a default value attribute, an ambient value or a reset method, `CanResetValue` returns false and `ResetValue` does nothing. Suppose a device reports a factory magnetic gain of 1 and the user has set 0.5. `ShouldSerializeMagneticDisturbanceGain` returns true, yet `CanResetValue` is false and the gain stays at 0.5. With `ResetMagneticDisturbanceGain` in place, `CanResetValue` takes its answer from the ShouldSerialize method and returns true. `ResetValue` then sets the gain to 1, after which the check returns false.

A `DefaultValue` attribute would be the shorter route, but its argument has to be a compile-time constant. The defaults here are properties of the attached device, so they may well differ from one device to another. A fixed number in an attribute could contradict the ShouldSerialize check beside it. Reading the same device property in both methods keeps the two in agreement.

I also prefer four separate methods to a single one that restores everything. The convention works per property, and a user who has tuned the magnetic values may only want the acceleration gain back. A combined method would need its own caller elsewhere, whereas the per-property methods are found by name through the descriptor.

An instance without a device needs a decision. The comment on `_vnDevice` says that the field stays null after the parameterless constructor, and the ShouldSerialize methods dereference it unconditionally. The reflection-based descriptor catches an exception from that check inside `CanResetValue` and then falls through to true once a reset method exists. A reset could therefore really be requested on a detached object. There is no default to restore in that case, so each method returns early and keeps the current value. A detached gain of 0 simply remains 0. The ShouldSerialize methods keep their present behaviour, because what they should answer without a device is a separate question.

The two memory values are compared with a tolerance, and that affects when a reset is offered. Take a value that is 0.00005 above its factory memory. The magnetic check allows 0.0001, so it regards the value as default, and the descriptor reports nothing to reset. The acceleration check allows only 0.00001, so the same offset counts as a change and can be reset. I leave both tolerances alone, since altering them would change what is treated as modified today. A reset always assigns the factory value itself, so a direct call also clears an offset that the check would tolerate.

The properties are of type float, and I convert the device's default to float explicitly in the assignment. The comparisons compile whether the device exposes these defaults as float or double, but a plain assignment from double would not. If they are already float, as they probably are, the cast changes nothing. If a gain default were a double with no exact float equivalent, the exact comparison would still report a difference after a reset, but that comparison could not be satisfied by typing the number in either.

A reset only changes this object. Sending values to the device remains the job of the calling code, which reads the four properties from the grid's value and passes them to `SetFilterActiveTuningParameters`. A restored default is thus an ordinary edit that still has to be written. What I have to check is how the grid control in use invokes the reset for a nested property, and whether it then raises its usual change notification. The methods follow the standard names, so a control that goes through the descriptors should find them.

Two comments need to keep up. The header describes only the ShouldSerialize companion, so it should explain both halves of the convention. The summary on `_vnDevice` should state what a reset does without a device, because that differs from the ShouldSerialize methods.

A test should build an object with a device and four non-default values, reset one property through its descriptor, and verify that it equals the factory value while the other three are unchanged. Repeating this for each property guards against a gain being paired with the wrong default. A further case should call all four resets on an object from the parameterless constructor and expect every value to stay at 0 without an exception. For the memories, a direct reset from an offset of 0.00005 should give the exact factory value.

@@ -1,9 +1,10 @@
 /*
  * Wraps the four disturbance-related attitude filter values of a VnDevice so a property grid can
- * show and edit them. Each property has a ShouldSerialize companion. Under the ComponentModel
- * convention, that method tells whether the value differs from its default. Here the default is
- * read from the device passed to the five-argument constructor. Equals compares all four floats
- * within a small tolerance, so edited values can be told apart from the ones first loaded.
+ * show and edit them. Each property has a ShouldSerialize and a Reset companion. Under the
+ * ComponentModel convention, the first tells whether the value differs from its default and the
+ * second puts that default back. Here the default is read from the device passed to the
+ * five-argument constructor. Equals compares all four floats within a small tolerance, so edited
+ * values can be told apart from the ones first loaded.
  */
 using System.ComponentModel;
 using TorteDex.Devices;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Source of the factory defaults. It stays null when the parameterless constructor is
         /// used, so only instances built with a device can answer the ShouldSerialize methods.
+        /// The Reset methods keep the current value when there is no device.
         /// </summary>
         private readonly VnDevice _vnDevice;
 
@@ -68,6 +70,17 @@
             return (MagneticDisturbanceGain != _vnDevice.FactoryDefaultMagGain);
         }
 
+        /// <summary>
+        /// Puts the magnetic gain back to the factory default of the attached device.
+        /// </summary>
+        public void ResetMagneticDisturbanceGain()
+        {
+            if (_vnDevice == null)
+                return;
+
+            MagneticDisturbanceGain = (float)_vnDevice.FactoryDefaultMagGain;
+        }
+
         /// <summary>Accell disturbance gain.</summary>
         [DisplayName("Acceleration Disturbance Gain")]
         [Description("Disturbance gain for the accelerometer measurements.")]
@@ -76,6 +89,17 @@
         public bool ShouldSerializeAccelerationDisturbanceGain()
         {
             return (AccelerationDisturbanceGain != _vnDevice.FactoryDefaultAccGain);
+        }
+
+        /// <summary>
+        /// Puts the acceleration gain back to the factory default of the attached device.
+        /// </summary>
+        public void ResetAccelerationDisturbanceGain()
+        {
+            if (_vnDevice == null)
+                return;
+
+            AccelerationDisturbanceGain = (float)_vnDevice.FactoryDefaultAccGain;
         }
 
         /// <summary>Magnetic disturbance memory.</summary>
@@ -90,6 +114,18 @@
             return (!MathUtil.IsSame(MagneticDisturbanceMemory, _vnDevice.FactoryDefaultMagMemory, 0.0001));
         }
 
+        /// <summary>
+        /// Puts the magnetic memory back to the factory default of the attached device.
+        /// </summary>
+        public void ResetMagneticDisturbanceMemory()
+        {
+            if (_vnDevice == null)
+                return;
+
+            // Assigns the factory value itself, so an offset tolerated by the check above goes too.
+            MagneticDisturbanceMemory = (float)_vnDevice.FactoryDefaultMagMemory;
+        }
+
         /// <summary>Accelerometer disturbance memory.</summary>
         [DisplayName("Acceleration Disturbance Memory")]
         [Description("Specifies how long acceleration disturbances are remembered by the filter.")]
@@ -101,6 +137,18 @@
             return (!MathUtil.IsSame(AccelerationDisturbanceMemory, _vnDevice.FactoryDefaultAccMemory, 0.00001));
         }
 
+        /// <summary>
+        /// Puts the acceleration memory back to the factory default of the attached device.
+        /// </summary>
+        public void ResetAccelerationDisturbanceMemory()
+        {
+            if (_vnDevice == null)
+                return;
+
+            // Assigns the factory value itself, as for the magnetic memory.
+            AccelerationDisturbanceMemory = (float)_vnDevice.FactoryDefaultAccMemory;
+        }
+
         #endregion
     }
 }
